The notification tests each pin down a single example of behaviour that the manager has to show in general. Start is checked with one reminder and a badge of 4. Focus is checked with one regain. The bonus-chest reminder is checked with one delay, and its id is repeated as a bare integer next to the string it must match. Only one non-bonus id is tried against the bonus dialog. The suite should cover the wider behaviour: several reminders and badge sizes at start, every focus regain, a range of delays, reminders scheduled after start, and ids that nearly match the bonus id.

The file drives NotificationsSeek through the engine host. It checks four groups of behaviour, labelled M1 to M4. Each group proves its point with essentially one example. M1 schedules a single reminder with a delay of 60 and sets the badge to 4, then checks that both are gone after Started(). M3 sets the badge to 3 once and sends one focus regain. M4 schedules one reminder with a delay of 28800 and compares its Id with the literal 222333444. A manager could pass all of this while still being wrong in ways a maintainer would care about. It might cancel only the most recent scheduled entry. It might clear the badge on the first regain and ignore later ones. It might hard-code a delay. Any of those would slip through.

The id is the most obvious weakness. BonusId is kept as the string "222333444" because M2 feeds it in as push data. Its comment says M4 checks that the scheduled Id "has the same digits", but M4 does that by typing the digits a second time as an integer literal. If the constant changes, M2 follows it and M4 quietly keeps testing the old number. I want a single source: an integer derived from BonusId by int.Parse, which M4 then compares against. For the current value, int.Parse("222333444") gives 222333444, so the existing assertion keeps exactly its present meaning. I will reword the constant's comment to say that the integer is parsed from it.

For start-up I add a theory beside the existing M1 fact instead of changing that fact. The fact also covers token registration against the server, and I do not want to tangle the two. The theory takes a badge value and a number of reminders: (0, 0), (1, 1), (4, 2) and (99, 3). It schedules that many reminders with delays of 60, 120 and 180, sets the badge, calls Started(), and checks IsInitialized(), a badge of 0 and an empty Scheduled. The zero case matters because start must also be harmless on a device with nothing to clear. The multi-reminder cases catch a clear that only removes one entry. I do not assert anything about how many entries Scheduled holds before start. Scheduling the same bonus reminder repeatedly may replace the earlier entry or add a new one, and this file gives me no basis for either. Only the empty result after start is a firm requirement.

In M2 the theory currently tries null data, empty data, the bonus id, "7", and the bonus id with opened set. "7" is so far from the bonus id that a sloppy check would still reject it. Examples of sloppy checks are comparing a prefix, or checking only that an id is present. I add "222333445", which differs only in its last digit. It is expected to show the push's own title and body, "Ben follows you" and "Say hi", like the other non-bonus cases. The theory's comment names the data shapes in order, so I extend it to mention the near-miss id. The mapping inside the test already turns any non-empty id into a single "id" entry, so no other change is needed there.

For focus, the existing M3 fact proves that one regain clears a badge of 3. I add a fact that starts the component once and then loops over badges 3, 1 and 12. Each time it sets the badge, sends OnApplicationFocus with true, and expects 0. That catches a manager that clears only on the first regain after start, for example one that unsubscribes or flips a flag. I also add a fact that sets the badge to 5, loses focus and expects 5 to remain, then regains focus and expects 0. That pins down the order: losing focus leaves the badge alone, and the regain that follows still works.

The test TheBadgeStaysWhenFocusIsLostOrTheManagerIsNotStartedYet has a subtle hole. Both of its assertions expect the badge to stay at 3. A component that ignored OnApplicationFocus entirely would pass it. I extend it at the end: the same component, now stepped, receives focus true with the badge still at 3 and must bring it to 0. The negative checks above it then mean something, because the same object demonstrably reacts once started. The test's name is still accurate, since it is about when the badge stays, and the new assertion gets a comment explaining why it belongs there.

M4 becomes a theory over delays of 1, 60, 28800 and 86400, with 28800 kept so that the original case is still covered. Each case calls CreateScheduledNotificationsForBonusChest with the delay and takes the single scheduled entry. It compares Id, TriggerInSeconds and Title against the parsed bonus id, the delay and "Bonus Chest Available!". Under the present code a delay of 60 would never be checked. Under the new theory a manager that always scheduled 28800 fails three of the four cases. The method name stays the same, and the tuple keeps its int, int, string shape, since the original literals show that Id and TriggerInSeconds compare as int.

I also add a fact for a reminder scheduled after the component has started. Start clears everything scheduled before it, but a reminder created later must not be swept away by later steps. The test calls Started(), schedules with 28800, steps twice, and expects a single entry with the bonus id and 28800. Stepping twice mirrors the M1 token test, which uses two steps to let pending work finish. A manager that cleared on every update, not once at start, would fail here, and nothing in the present file would catch that.

I considered a test for a token that arrives with nobody signed in, and one for a second token replacing the first. Either would be a reasonable gap to close. But the file gives me no evidence of what NotificationsSeek or the server should do in those cases, whether to register nothing, queue it, or keep both devices. I would be writing an expectation instead of pinning one down. The same applies to whether an opened push with a non-bonus id shows anything. The only opened case in M2 uses the bonus id and expects no texts, and I cannot safely generalise from it.

The helpers Started() and Push() stay as they are. Every new test uses Started() where the component must be running, and Stage.Make directly only in the existing not-started test. The Device property still casts Manager.Instance, so all the new tests depend on the same local manager stand-in as the old ones.

One edge case is the delay of 1 in the M4 theory. If the device stand-in ever delivered due reminders as time passed, a one-second reminder could vanish. That theory never steps the engine, though, so the entry is read straight after scheduling. The after-start fact does step, but it uses 28800, far beyond anything two steps could reach.

No existing assertion is weakened. The M1 fact, the five original M2 rows, the M3 fact, and the 28800 check in M4 all remain with the same expected values. The only rewrites there are that 222333444 now comes from BonusId and that 28800 now comes in as the theory's delay.

Nothing outside the test file changes. These tests only set and read Badge, read Scheduled and IsInitialized(), call CreateScheduledNotificationsForBonusChest and send messages through EngineHost, as the existing ones do.

@@ -21,10 +21,13 @@
     public class NotificationTests : EngineTest
     {
         /// <summary>
-        /// Kept as a string because it is fed in as push data in M2; M4 checks that the scheduled
-        /// reminder's integer Id has the same digits.
+        /// Kept as a string because it is fed in as push data in M2; M4 compares the scheduled
+        /// reminder's integer Id with BonusReminderId, which is parsed from it, so the two cannot drift apart.
         /// </summary>
         const string BonusId = "222333444";
+
+        /// <summary>The integer Id a bonus-chest reminder must carry: the digits of BonusId.</summary>
+        static int BonusReminderId => int.Parse(BonusId);
 
         /// <summary>
         /// Casts the shared Manager instance to the local manager so tests can set and read Badge
@@ -81,11 +84,31 @@
             Assert.Equal(("user-ben", "token-of-bens-phone"), ((string)device["user"], (string)device["registration_id"]));
         }
 
-        [Theory] // M2: a plain push, one with empty data, one tagged with the bonus-chest id, one with another id, one that opened the app
+        [Theory] // M1: whatever was left on the device before start is gone afterwards
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(4, 2)]
+        [InlineData(99, 3)]
+        public void StartClearsAnyBadgeAndEveryScheduledReminder(int badge, int reminders)
+        {
+            // Several reminders and badges of different sizes are left behind, so clearing must
+            // not depend on there being exactly one reminder or a particular badge count; the
+            // empty case shows that starting on a clean device is harmless.
+            for (var i = 0; i < reminders; i++)
+                NotificationsSeek.CreateScheduledNotificationsForBonusChest(60 * (i + 1));
+            Device.Badge = badge;
+            Started();
+            Assert.True(Device.IsInitialized());
+            Assert.Equal(0, Device.Badge);
+            Assert.Empty(Device.Scheduled);
+        }
+
+        [Theory] // M2: a plain push, one with empty data, one tagged with the bonus-chest id, one with another id, one with an id differing only in its last digit, one that opened the app
         [InlineData(null, false, "Ben follows you", "Say hi")]
         [InlineData("", false, "Ben follows you", "Say hi")]
         [InlineData(BonusId, false, "Bonus Chest Available!", "Your Bonus Chest is available to Open!")]
         [InlineData("7", false, "Ben follows you", "Say hi")]
+        [InlineData("222333445", false, "Ben follows you", "Say hi")]
         [InlineData(BonusId, true, null, null)]
         public void APushWhileTheAppRunsShowsItsTextsInADialog(string id, bool opened, string title, string body)
         {
@@ -105,6 +128,31 @@
             Assert.Equal(0, Device.Badge);
         }
 
+        [Fact] // M3
+        public void EveryRegainOfFocusClearsTheBadgeAgain()
+        {
+            // The badge grows again between focus changes; each regain must bring it back to
+            // zero, not only the first one after start.
+            var notifications = Started();
+            foreach (var badge in new[] { 3, 1, 12 })
+            {
+                Device.Badge = badge;
+                EngineHost.Send(notifications.gameObject, "OnApplicationFocus", true);
+                Assert.Equal(0, Device.Badge);
+            }
+        }
+
+        [Fact] // M3
+        public void FocusLostThenRegainedClearsTheBadgeOnlyOnRegain()
+        {
+            var notifications = Started();
+            Device.Badge = 5;
+            EngineHost.Send(notifications.gameObject, "OnApplicationFocus", false);
+            Assert.Equal(5, Device.Badge);
+            EngineHost.Send(notifications.gameObject, "OnApplicationFocus", true);
+            Assert.Equal(0, Device.Badge);
+        }
+
         [Fact]
         public void TheBadgeStaysWhenFocusIsLostOrTheManagerIsNotStartedYet()
         {
@@ -119,16 +167,37 @@
             Device.Badge = 3;
             EngineHost.Send(notifications.gameObject, "OnApplicationFocus", false);
             Assert.Equal(3, Device.Badge);
-        }
-
-        [Fact] // M4
-        public void TheBonusChestReminderIsScheduledWithItsIdAndDelay()
+
+            // The same component, now started, does clear the badge once focus comes back, so the
+            // two checks above do not pass merely because focus is ignored altogether.
+            EngineHost.Send(notifications.gameObject, "OnApplicationFocus", true);
+            Assert.Equal(0, Device.Badge);
+        }
+
+        [Theory] // M4
+        [InlineData(1)]
+        [InlineData(60)]
+        [InlineData(28800)]
+        [InlineData(86400)]
+        public void TheBonusChestReminderIsScheduledWithItsIdAndDelay(int delay)
         {
             // Called statically with no component started; exactly one entry must be scheduled,
             // carrying the id, the delay passed in and the title.
+            NotificationsSeek.CreateScheduledNotificationsForBonusChest(delay);
+            var reminder = Assert.Single(Device.Scheduled);
+            Assert.Equal((BonusReminderId, delay, "Bonus Chest Available!"), (reminder.Id, reminder.TriggerInSeconds, reminder.Title));
+        }
+
+        [Fact] // M4
+        public void AReminderScheduledAfterStartIsKept()
+        {
+            // Start clears only what was scheduled before it; a reminder made afterwards must
+            // survive further steps of the engine.
+            Started();
             NotificationsSeek.CreateScheduledNotificationsForBonusChest(28800);
+            EngineHost.Step(2);
             var reminder = Assert.Single(Device.Scheduled);
-            Assert.Equal((222333444, 28800, "Bonus Chest Available!"), (reminder.Id, reminder.TriggerInSeconds, reminder.Title));
+            Assert.Equal((BonusReminderId, 28800), (reminder.Id, reminder.TriggerInSeconds));
         }
     }
 }
